The stub server fixture switches three environment variables for the tests and puts them back afterwards. Each variable is handled in three separate places: a saved-value field, a set call in the constructor, and a matching restore call in Dispose. Adding or dropping a variable means touching all three, and forgetting the restore would leak a test setting into later runs without any sign. The save and restore should follow automatically from setting a variable, with each variable named only once. What Dispose puts back, and the values the tests see, must stay as they are today.

Today the fixture keeps `oldPath`, `oldServer` and `oldDataHome` as readonly fields. Each one is filled by `Environment.GetEnvironmentVariable` at field initialisation, before the constructor body runs. The constructor then sets `PV_SERVER`, `PATH` and `XDG_DATA_HOME`, and `Dispose` sets each of them back from its field. The mechanism is correct, but it is spread out: every variable exists as a field, a set and a restore, and nothing ties the three together. If a variable is later set in the constructor without a matching field and restore line, the change simply stays in the process. Because the assembly disables parallelisation and every test shares these process-wide values, the next fixture or test would quietly inherit it.

The cleanest shape is one place that both records and changes a variable. I will give the fixture a small private `SetEnv(name, value)` method. The first time it sees a name, it stores the current value in a `Dictionary<string, string>`, and then it calls `Environment.SetEnvironmentVariable`. `Dispose` walks the dictionary and writes every saved value back. After that, each variable is named only once, in the constructor, and its restore comes with it. This needs `System.Collections.Generic`, so that import is part of the change.

I considered keeping the fields and collecting them in an array of name and old-value pairs that both the constructor and `Dispose` use. That still leaves the saved value and the new value in two places, and the set calls are still written separately. Another option is a disposable per-variable guard object. That adds a type and a list of guards for what is really just a map from name to earlier value. The dictionary with a single helper is the smallest thing that removes the repetition and keeps the fixture easy to read.

The working directory stays as it is. `oldDir` is a single value restored through `Environment.CurrentDirectory`, a different API. `Dispose` must also move out of the data folder before it deletes that folder, and that ordering matters. Folding the directory into the same map would mean special-casing it, so `oldDir` remains a field. Its doc comment currently says "these saved values" and speaks for all four fields. I will rewrite it so it talks only about the working directory, and the dictionary gets its own comment.

There is one timing detail. The old fields captured their values during field initialisation. `SetEnv` captures each value just before it changes it, and that happens after the server process has started and the port line has been read. Nothing in between touches these variables, so the captured values are the same. `PATH` needs care, because the new value is built from the old one: the constructor used `oldPath` for the prefix. Now it reads `Environment.GetEnvironmentVariable("PATH")` inside the argument. Arguments are evaluated before `SetEnv` runs, so both the saved value and the prefix come from the unchanged `PATH`. Recording only on the first call to a name matters in the same way: if a variable were ever set twice, a second call must not overwrite the saved value with the fixture's own value.

Two concrete cases. Suppose `PV_SERVER` is unset before the fixture. Under the present lines `oldServer` is null, and `Dispose` calls `SetEnvironmentVariable("PV_SERVER", null)`, which removes the variable. Under the new lines the dictionary stores null for `PV_SERVER`, and the restore loop makes that same call, so the variable is removed again. Now suppose `PATH` is `/usr/bin:/bin`. Both versions set it to the repository's `stubs` folder, then `:`, then `/usr/bin:/bin`, and both restore exactly `/usr/bin:/bin`. `XDG_DATA_HOME` still becomes `Data/local` before `Cfg.AppDir` is read, so the working directory still lands inside the temporary folder.

Callers do not notice anything. `Url` and `Data` keep their names and values, and the constructor sets the same three variables in the same order. The job tests reset `PV_SERVER` to `stub.Url` in a `finally` by calling `Environment` directly. That still works, because the fixture's saved value is the one from before the fixture began, not whatever a test left behind. `Dispose` still puts back the working directory first, then the variables, then stops the server and deletes the folder. Dictionary order does not matter for the restore, since the three variables are independent.

Edge cases are few. A variable that is set but empty behaves as before, because the same `SetEnvironmentVariable` call restores it. If the constructor throws before a variable is set, that variable never enters the dictionary. That is no worse than today, since xUnit does not call `Dispose` on a fixture whose constructor failed.

The header comment's line about `Dispose` restoring the saved environment stays true, so it needs no change. A test worth having would create and dispose a `StubServer` outside the collection. It would then assert that `PATH`, `PV_SERVER` and `XDG_DATA_HOME` equal their values from before. Because tests run serially, that comparison is reliable.

@@ -7,6 +7,7 @@
  * directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -31,13 +32,26 @@
         public readonly string Url;
         readonly Process server;
         /// <summary>
-        /// These saved values are read at field initialisation, before the constructor changes
-        /// anything, so Dispose can restore them.
+        /// The working directory is read at field initialisation, before the constructor changes
+        /// it, so Dispose can restore it.
         /// </summary>
-        readonly string oldPath = Environment.GetEnvironmentVariable("PATH");
-        readonly string oldServer = Environment.GetEnvironmentVariable("PV_SERVER");
-        readonly string oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         readonly string oldDir = Environment.CurrentDirectory;
+        /// <summary>
+        /// Each environment variable the fixture changes, with the value it had before the first
+        /// change (null if it was unset), so Dispose can restore them all.
+        /// </summary>
+        readonly Dictionary<string, string> savedEnv = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets an environment variable for the life of the fixture, remembering its earlier value
+        /// the first time so that a later change does not overwrite the saved one.
+        /// </summary>
+        void SetEnv(string name, string value)
+        {
+            if (!savedEnv.ContainsKey(name))
+                savedEnv[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
 
         public StubServer()
         {
@@ -58,9 +72,10 @@
             // The port is the third space-separated word of that first line.
             Url = "http://127.0.0.1:" + server.StandardOutput.ReadLine().Split(' ')[2];
 
-            Environment.SetEnvironmentVariable("PV_SERVER", Url);
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(Repo, "stubs") + ":" + oldPath);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Data, "local"));
+            SetEnv("PV_SERVER", Url);
+            // stubs/ goes in front of whatever PATH was before the fixture.
+            SetEnv("PATH", Path.Combine(Repo, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
+            SetEnv("XDG_DATA_HOME", Path.Combine(Data, "local"));
             // Cfg.AppDir is read after XDG_DATA_HOME is set, so it lies inside the temporary data
             // folder.
             Environment.CurrentDirectory = Cfg.AppDir;
@@ -70,9 +85,10 @@
         {
             // The working directory is moved out of the data folder before that folder is deleted.
             Environment.CurrentDirectory = oldDir;
-            Environment.SetEnvironmentVariable("PV_SERVER", oldServer);
-            Environment.SetEnvironmentVariable("PATH", oldPath);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
+            // Each variable goes back to the value it had before the fixture first changed it; one
+            // that was unset is removed again, since a null value deletes it.
+            foreach (var saved in savedEnv)
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
             // SIGTERM, so that the server also stops the rclone serve it started.
             Process.Start("kill", server.Id.ToString()).WaitForExit();
             // Waits up to 10 s for the server to exit.
